The FlexiBee tests check the receipt process and the accounting-server sync only separately. No test shows that a document made by the process itself, with its generated operation id, reaches the server intact. The quantities parameter is tested only as "true" or absent, so values such as "false" are not pinned. Sync failures are covered only for a wrong password on import. A failed export and an unreachable server are not covered. Please extend the suite to cover these cases without weakening any existing check, so regressions in the end-to-end flow show up.

The first test opens the receipt process twice. The first time the menu context carries quantities "true"; it checks that the header found by Text4 "FB-1" has Text1 "S1", Text2 "Příjem na sklad" and a twenty-character alphanumeric Text3. It then fills the code and quantity fields and checks that the item's Int1 is 4. The second time the context has no parameters, and one scan of "456" gives an item with Int1 of 1. The header asserts appear only in the first block, written inline.

The sync test starts a local accounting server and imports with a wrong and then a right password. It then inserts a header and two items directly through the provider and exports them. It checks the status text and the single document the server received.

I see three gaps. The first is that the two halves never meet. The exported header is built by hand with Text3 "op-1", while the process makes a header whose Text3 is a generated twenty-character id. Nothing shows that this generated id travels to the server as idOperace. That is the point of the custom actions that give the header its id. The second gap is the quantities parameter. It is tested as "true" and as missing, but not as a value the menu might actually hold, such as "false". The third gap is failure handling. Only the import side has a failure case, the wrong password. Export with a bad password is never tried, and neither is a server that is not listening at all.

Before the new cases I pull out two pieces of the first test that they need. One is the header check: find the header by Text4 "FB-1" and check Text1, Text2 and the Text3 shape. This becomes a static helper that returns the header, so every test that opens the process can assert the same ids the same way. The comment that Text3 is checked only for its shape moves with it. The other piece is filling the code and quantity fields, focusing the second field and pressing OK. That becomes a helper that takes the code and quantity strings. The first test then calls both helpers. It keeps exactly the same assertions, including Int1 of 4 for the entered "4". No check is dropped or loosened.

For the quantities values I add a theory with "false" and "False". I chose these two because they should give the single-scan screen whether the program compares the parameter to "true" or parses it as a boolean. Either way a non-true value means no quantity field. For each value the theory opens the process and checks the header ids through the helper. It then scans "456" and expects an item with Int1 of 1. It also expects that item to be the only one under the header's id, with Text1 "456". Today a menu with quantities "false" has no test at all. With the theory, scanning "456" has to give exactly one item of quantity 1 belonging to the FB-1 header. I keep the second block of the existing test, so the missing-parameter case stays covered as before.

I import System.Collections.Generic for the new dictionaries. With that import in place, the existing fully qualified Dictionary in the first test can use the short name as well. The compiled code does not change.

For the export side of the existing sync test, I add a wrong-password export after the two items are inserted and before the good export. After it the server's Documents must be empty. The good export that follows already expects "Zapsáno 2 položek." and exactly one document with both quantities. So this one addition pins two things: a failed export sends nothing, and it does not mark the header as done. A failed export that quietly consumed the header would make that later single-document assertion fail.

The end-to-end case gets its own fact. It sets up the server on a free port with the same certificate and data file paths, opens the process with quantities "true" and checks the header ids. It enters code "123" with quantity "4" and exports with the right password. The status should read "Zapsáno 1 položek.". I take that wording from the existing "Zapsáno 2 položek." message, which is probably formatted from the item count. The server should hold exactly one document. Its idOperace must equal the header's generated Text3, its typPohybu must be "Příjem na sklad" from the seeded operation row, and its mnozstvi values must be just "4". Under the present tests the document always says "op-1", because that is what the test inserted. Under the new one, idOperace is whatever twenty-character id the custom action produced, compared directly with the stored header.

I considered folding this into the existing sync test by running the process there instead of inserting the header. That would drop the two-item export with hand-picked quantities 2 and 5, which is a check worth keeping. A separate fact costs a little repeated server setup but leaves the original intact.

The unreachable server case needs no AccountingServer. It takes App.FreePort(), where nothing listens, and imports with the correct password. It expects the same "Soubor nelze načíst" load error that the wrong password gives, and no Operation code book rows. This relies on the sync screen probably reporting any load failure with that text, not only an authentication failure. The wrong-password case suggests this, because the server there answers but the file still cannot be loaded.

There are edge cases to watch. OpenFlexiBeeProcess always seeds one Operation row and always enters "FB-1". Each new fact uses a fresh App, so a second "FB-1" header never collides and the Single calls in the helper stay valid. The end-to-end export sends every header in that fresh database, and the process made only one, so Documents.Single() is correct. In the theory the header helper runs before the scan, so a header created late would surface as a failure there, not as a missing item.

What the new tests pin down is this. Any non-true quantities value keeps single scans at quantity 1. The header ids from the custom actions are the ones the server receives. A wrong-password export leaves both the server and the pending header untouched. An unreachable server on import reports the load error and stores nothing. Every assertion already in the file stays as it is, either inline or moved unchanged into the header helper.

@@ -6,6 +6,7 @@
  * It then checks the document the server received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +50,32 @@
             return process;
         }
 
+        /// <summary>
+        /// Finds the header the process made for document FB-1 and checks the ids the custom
+        /// actions gave it. Text3 is checked only for its shape: exactly twenty letters or digits.
+        /// </summary>
+        static Header AssertHeaderIds(SQLCEDataProvider provider)
+        {
+            Header header = provider.FindHeaderByProperty("FlexiBee", "Text4", "FB-1").Single();
+            Assert.Equal("S1", header.Text1);
+            Assert.Equal("Příjem na sklad", header.Text2);
+            Assert.Matches("^[A-Za-z0-9]{20}$", header.Text3);
+            return header;
+        }
+
+        /// <summary>
+        /// Fills the code and quantity fields of the item screen that quantities set to true
+        /// selects, and confirms them with OK.
+        /// </summary>
+        static void EnterItem(App app, StateMachineControl process, string code, string quantity)
+        {
+            var fields = ProcessTests.Fields(process);
+            fields[0].Text = code;
+            fields[1].Text = quantity;
+            ((UIControl)fields[1]).Focus();
+            app.Press("okButton");
+        }
+
         [Fact]
         public void CustomActionsGiveTheHeaderItsIdAndChooseTheItemScreen()
         {
@@ -56,21 +83,13 @@
             {
                 // With quantities set to true the item screen takes a code and a quantity, so the
                 // entered 4 ends up in the item's Int1.
-                var menu = new Context { Parameters = new System.Collections.Generic.Dictionary<string, string> { { "quantities", "true" } } };
+                var menu = new Context { Parameters = new Dictionary<string, string> { { "quantities", "true" } } };
                 StateMachineControl process = OpenFlexiBeeProcess(app, menu);
                 var provider = new SQLCEDataProvider(app.ConnectionString);
-                Header header = provider.FindHeaderByProperty("FlexiBee", "Text4", "FB-1").Single();
-                Assert.Equal("S1", header.Text1);
-                Assert.Equal("Příjem na sklad", header.Text2);
-                // Text3 is checked only for its shape: exactly twenty letters or digits.
-                Assert.Matches("^[A-Za-z0-9]{20}$", header.Text3);
+                Header header = AssertHeaderIds(provider);
 
                 // quantities set: EAN and quantity
-                var fields = ProcessTests.Fields(process);
-                fields[0].Text = "123";
-                fields[1].Text = "4";
-                ((UIControl)fields[1]).Focus();
-                app.Press("okButton");
+                EnterItem(app, process, "123", "4");
                 Assert.Equal(4, provider.GetItemsByHeaderId(header.Id).Single().Int1);
             }
             using (var app = new App("menuControl"))
@@ -82,6 +101,27 @@
                 process.ScanEvent(new BarcodeScannerEventArgs("456"));
                 var provider = new SQLCEDataProvider(app.ConnectionString);
                 Item item = provider.FindItemByProperty("FlexiBee", "Text1", "456").Single();
+                Assert.Equal(1, item.Int1);
+            }
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("False")]
+        public void QuantitiesOtherThanTrueKeepTheSingleScanScreen(string quantities)
+        {
+            using (var app = new App("menuControl"))
+            {
+                // Any value other than true behaves like a missing parameter: the header still
+                // gets its ids, and one scan makes the header's only item with Int1 of 1.
+                var menu = new Context { Parameters = new Dictionary<string, string> { { "quantities", quantities } } };
+                StateMachineControl process = OpenFlexiBeeProcess(app, menu);
+                var provider = new SQLCEDataProvider(app.ConnectionString);
+                Header header = AssertHeaderIds(provider);
+                ((UIControl)ProcessTests.Fields(process)[0]).Focus();
+                process.ScanEvent(new BarcodeScannerEventArgs("456"));
+                Item item = provider.GetItemsByHeaderId(header.Id).Single();
+                Assert.Equal("456", item.Text1);
                 Assert.Equal(1, item.Int1);
             }
         }
@@ -130,6 +170,10 @@
                 Header header = provider.InsertHeader(new Header { Type = "FlexiBee", Text2 = "Výdej ze skladu", Text3 = "op-1", Text4 = "FB-9" });
                 provider.InsertItem(new Item { IdQuestion = "1", Type = "FlexiBee", Text1 = "8590001", Int1 = 2, IdHeader = header.Id });
                 provider.InsertItem(new Item { IdQuestion = "1", Type = "FlexiBee", Text1 = "8590002", Int1 = 5, IdHeader = header.Id });
+                // A wrong password sends nothing: the server holds no document afterwards, and the
+                // header stays waiting for the good export below.
+                Sync(app, "Export", port, "wrong");
+                Assert.Empty(server.Documents);
                 // The status reports both items written. The single document the server holds
                 // takes idOperace and typPohybu from the header's Text3 and Text2, and its
                 // mnozstvi values from each item's Int1.
@@ -140,5 +184,43 @@
                 Assert.Equal(new[] { "2", "5" }, document.Descendants("mnozstvi").Select(m => m.Value).ToArray());
             }
         }
+
+        [Fact]
+        public void ADocumentMadeByTheProcessReachesTheAccountingServer()
+        {
+            int port = App.FreePort();
+            string certificate = Path.Combine(Configuration.AppPath, "../../bin/servers/flexibee.pfx");
+            using (var server = new AccountingServer(port, certificate, Path.Combine(Configuration.AppPath, "flexibee-data.xml")))
+            using (var app = new App("menuControl"))
+            {
+                server.Start();
+                // The header and item come from the receipt process rather than from direct
+                // inserts, so the exported document carries the id the custom actions gave it.
+                var menu = new Context { Parameters = new Dictionary<string, string> { { "quantities", "true" } } };
+                StateMachineControl process = OpenFlexiBeeProcess(app, menu);
+                var provider = new SQLCEDataProvider(app.ConnectionString);
+                Header header = AssertHeaderIds(provider);
+                EnterItem(app, process, "123", "4");
+
+                Assert.Contains("Data zpracována. Zapsáno 1 položek.", Sync(app, "Export", port, "terminal"));
+                XElement document = server.Documents.Single();
+                Assert.Equal(header.Text3, (string)document.Element("idOperace"));
+                Assert.Equal("Příjem na sklad", (string)document.Element("typPohybu"));
+                Assert.Equal(new[] { "4" }, document.Descendants("mnozstvi").Select(m => m.Value).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ImportFromAnUnreachableServerLeavesTheOperationsEmpty()
+        {
+            using (var app = new App("menuControl"))
+            {
+                // Nothing listens on a free port, so loading fails as with a wrong password and
+                // no operation is stored.
+                var provider = new SQLCEDataProvider(app.ConnectionString);
+                Assert.Contains("Soubor nelze načíst", Sync(app, "Import", App.FreePort(), "terminal"));
+                Assert.Empty(provider.GetAllCodeBookItems("Operation"));
+            }
+        }
     }
 }
